A tab label that is given no title never gets a size of its own: it stays zero wide, so the tab can be neither seen nor clicked. A label measured while the header strip is still flat is no better, because painting it can fail with an ArgumentException, and its border and gradient keep the old height after the strip grows. An untitled tab should get the normal padding as its width. Painting, or asking for a background brush, must not fail on a flat strip, and the background should follow the strip's current height. Titled tabs on a strip of fixed height should look as they do now.

The label has two sets of numbers that must agree before it can be drawn: its own Width, and RndTextPOS, the rectangle used for the fill, the border and the gradients. Both are filled in by SetWidth. RndTextPOS begins as an empty rectangle and the constructor does not measure anything, so a fresh label has no usable background until something else causes a measurement.

For a titled label that something is the text change. Windows Forms raises it only when the value really differs, and a new control's Text is already the empty string. Assigning an empty title therefore does nothing. AddPageTitle takes the title as a plain string argument, so an empty one is an easy input to pass, for instance for a tab meant to carry only an icon.

With a header strip 25 pixels high and an empty title, the present constructor leaves Width at the Control default of 0 and RndTextPOS at 0 by 0. The tab exists but has no surface to click. If something else gives the label a width, it does get painted, and building LinearGradientBrush over a rectangle with no width or height throws an ArgumentException. With the new constructor the same label is 40 wide, and RndTextPOS is 39 by 24.

The second weak input is the strip's height. SetWidth takes _myHdr.Height-1 at the moment it runs. Suppose the title measures 50 pixels, there is no icon, and the strip is 1 pixel high: Width becomes 90 and RndTextPOS becomes 89 by 0. The next brush request throws. With a strip of height 0 the stored height is even -1, which is no meaningful size for a fill or a border.

That state does not heal by itself either. When the strip later grows to 25, nothing in the painting code looks at its height again, so RndTextPOS stays 89 by 0. The milder version also exists: a label measured at 25 on a strip that grows to 40 keeps a border 24 high. Its brushes are kept after first use, so the gradient still spans the old height too.

I measure once at the end of the constructor. Waiting for the label to be added to a parent would also work, but the constructor already has the header reference and covers every way of using the class. The concern is MyGrph: measuring through it calls CreateGraphics, which creates the window handle, and I do not want that happening inside a constructor.

So SetWidth uses SizeF.Empty when Text is empty and goes to MyGrph only when there is something to measure. MeasureString returns a zero size for an empty string anyway, so the resulting numbers are the same and only the early handle is avoided. A title set afterwards goes through the same arithmetic as before: 50 pixels of text without an icon still gives a Width of 90.

For the background I keep the rule that its height is the strip's height less one, but put it in a single helper, SetBackBounds, used by both SetWidth and ReDraw. It clamps at zero, so a strip of height 0 gives an empty rectangle instead of a negative one. ReDraw passes the measured width back in, so only the height can change at paint time, and a width assigned from elsewhere does not alter the border.

Refreshing at paint time has one trap. By default Windows Forms repaints only the newly exposed part of a control that grows, which would leave the old bottom border standing in the middle of the label. Setting ControlStyles.ResizeRedraw in the constructor makes a resize repaint the whole surface. The strip probably resizes its labels along with itself, since they have to fill it; that is worth checking once by hand.

An alternative is to subscribe to the strip's SizeChanged event from the label. That ties each label to the strip until someone detaches it, and a removed tab would need cleanup of its own. Comparing one rectangle during painting costs almost nothing and has no lifetime to manage, so I prefer it.

The brushes have to go when the rectangle changes, otherwise a correct border would surround a gradient built for another height. SetBackBounds sets the three fields to null and the getters build them again on demand. I do not dispose the old ones there: the getters are public, so other code could be holding a brush it was handed, and an abandoned brush is released by its finalizer. If the rectangle is unchanged the method returns early, so ordinary repaints reuse the same brushes.

When the rectangle has no area, ReDraw skips the fill and the border and goes on to the icon and text. That alone would leave BackBrunsh, BackBrunsh2 and BackBrunsh3 throwing for any outside caller, so all three now use BuildBrush, which treats each side as at least one pixel. For a rectangle with real area that clamp changes nothing: the colours, the angles of 90 and 270 and the bounds are the same.

A label that starts untitled has no icon yet at construction, so its width is the bare 40. An icon assigned afterwards still fits at the default 16 pixels, because left to right it starts at 8 and ends at 24. I leave it that way on purpose: remeasuring when the icon is assigned would change widths for titled tabs, which is a different question from the one at hand.

A test should build a label with an empty title on a 25 pixel strip and expect a Width of 40. It should draw a titled label on strips of height 0 and 1 without an exception, and ask each of the three brush properties for a brush in that state. Then it should grow the strip to 25, draw the label into a bitmap at the matching height and find the bottom border on row 24. A last case should confirm that a titled label on a strip that keeps its height has the width its text dictates, including the extra 22 pixels when a default icon is set first.

@@ -16,7 +16,7 @@
     {
         public Image Icon { get; set; }
         /// <summary>
-        /// Both references come from the constructor and are used by Pressed and SetWidth without a
+        /// Both references come from the constructor and are used by Pressed and SetBackBounds without a
         /// null check.
         /// </summary>
         private lTabControl _myBdy = null;
@@ -30,7 +30,9 @@
         public bool StyleTransparent = false;
 
         /// <summary>
-        /// SetWidth fills in both rectangles: the text bounds and the background/border bounds.
+        /// The text bounds and the background/border bounds. SetWidth fills in both; painting also
+        /// brings the background height in line with the header strip. The background has no area
+        /// while the strip is flat.
         /// </summary>
         private RectangleF HdrTextPOS=new RectangleF();
         private Rectangle RndTextPOS = new Rectangle();
@@ -38,8 +40,9 @@
         private Graphics _myG = null;
 
         /// <summary>
-        /// Each brush is built once, on first use, from RndTextPOS and BackColor as they are at
-        /// that moment, and is not rebuilt later.
+        /// Each brush is built on first use from RndTextPOS and BackColor as they are at that
+        /// moment. SetBackBounds drops all three when RndTextPOS changes, so that the gradient
+        /// always spans the current background.
         /// </summary>
         LinearGradientBrush _brnchLnr = null;
         LinearGradientBrush _brnchLnr2 = null;
@@ -56,7 +59,13 @@
             _myHdr = _mainH;
             _myBdy = _body;
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // The background follows the height of the strip, so a resize has to repaint all of it
+            // and not only the newly exposed part.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.BackColor = Color.Transparent;
+            // Giving a new label an empty title does not raise OnTextChanged. Without this first
+            // measurement such a label would stay zero wide.
+            SetWidth();
         }
 
         protected override void OnRightToLeftChanged(EventArgs e)
@@ -92,7 +101,10 @@
         }
         private void ReDraw(PaintEventArgs e)
         {
-            if (!StyleTransparent)
+            // The strip may have changed its height since the label was measured.
+            if (!StyleTransparent) SetBackBounds(RndTextPOS.Width);
+            // On a flat strip there is no background to fill and no border to draw.
+            if (!StyleTransparent && HasBackArea)
             {
                 // ColorType picks the brush: 2 uses the pressed gradient, 1 the selected gradient,
                 // anything else the unselected gradient.
@@ -129,7 +141,7 @@
             {
                 // A 90 degree angle runs the gradient from top to bottom; the pressed brush uses
                 // 270, so its gradient is reversed.
-                if (_brnchLnr == null) _brnchLnr = new LinearGradientBrush(RndTextPOS, GeneralStyle.UnSelectedPageBackColor, this.BackColor, 90);
+                if (_brnchLnr == null) _brnchLnr = BuildBrush(GeneralStyle.UnSelectedPageBackColor, 90);
                 return _brnchLnr;
             }
         }
@@ -137,7 +149,7 @@
         {
             get
             {
-                if (_brnchLnr2 == null) _brnchLnr2 = new LinearGradientBrush(RndTextPOS, GeneralStyle.SelectedPageBackColor, this.BackColor, 90);
+                if (_brnchLnr2 == null) _brnchLnr2 = BuildBrush(GeneralStyle.SelectedPageBackColor, 90);
                 return _brnchLnr2;
             }
         }
@@ -145,8 +157,30 @@
         {
             get
             {
-                if (_brnchLnr3 == null) _brnchLnr3 = new LinearGradientBrush(RndTextPOS, GeneralStyle.PressedPageBackColor, this.BackColor, 90+180);
+                if (_brnchLnr3 == null) _brnchLnr3 = BuildBrush(GeneralStyle.PressedPageBackColor, 90+180);
                 return _brnchLnr3;
+            }
+        }
+
+        /// <summary>
+        /// Builds a gradient over RndTextPOS that ends in BackColor. LinearGradientBrush rejects a
+        /// rectangle without width or height, so each side counts as at least one pixel.
+        /// </summary>
+        private LinearGradientBrush BuildBrush(Color _startColor, float _angle)
+        {
+            Rectangle _rct = new Rectangle(RndTextPOS.X, RndTextPOS.Y,
+                Math.Max(RndTextPOS.Width, 1), Math.Max(RndTextPOS.Height, 1));
+            return new LinearGradientBrush(_rct, _startColor, this.BackColor, _angle);
+        }
+
+        /// <summary>
+        /// False while the background has no width or no height, as on a flat header strip.
+        /// </summary>
+        private bool HasBackArea
+        {
+            get
+            {
+                return RndTextPOS.Width > 0 && RndTextPOS.Height > 0;
             }
         }
 
@@ -199,16 +233,35 @@
             // Example: text 50 px wide with a 16 px icon in left-to-right mode. The text starts at
             // 10+18=28, Width becomes 50+40+22=112, and the border rectangle is 111 by the header
             // height less 1.
+            // Without text and icon only the padding is left: Width is 40 and the border 39 wide.
+            // Empty text has no size, so MyGrph is not asked. That would create the window handle,
+            // which is too early when the constructor calls this.
+            SizeF _txtSize = Text.Length == 0 ? SizeF.Empty : MyGrph.MeasureString(Text, Font);
             if (RightToLeft == RightToLeft.Yes)
-                HdrTextPOS = new RectangleF(new Point(30, 6), MyGrph.MeasureString(Text, Font));
+                HdrTextPOS = new RectangleF(new Point(30, 6), _txtSize);
             else
-                HdrTextPOS = new RectangleF(new Point(10 + (Icon != null ? IconSize.Width + 2 : 0), 6), MyGrph.MeasureString(Text, Font));
+                HdrTextPOS = new RectangleF(new Point(10 + (Icon != null ? IconSize.Width + 2 : 0), 6), _txtSize);
             Width = (int)HdrTextPOS.Width + 40;
             if (Icon != null)
                 Width += IconSize.Width + 6;
             // One pixel smaller than the control so that the border DrawRectangle draws stays
             // inside it.
-            RndTextPOS = new Rectangle(0, 0, Width-1, _myHdr.Height-1);
+            SetBackBounds(Width-1);
+        }
+
+        /// <summary>
+        /// Sets RndTextPOS to the given width and to the current height of the header strip less 1,
+        /// neither of them below zero. The brushes were built for the old bounds, so a change drops
+        /// them and the next use builds new ones.
+        /// </summary>
+        private void SetBackBounds(int _width)
+        {
+            Rectangle _rct = new Rectangle(0, 0, Math.Max(_width, 0), Math.Max(_myHdr.Height-1, 0));
+            if (_rct == RndTextPOS) return;
+            RndTextPOS = _rct;
+            _brnchLnr = null;
+            _brnchLnr2 = null;
+            _brnchLnr3 = null;
         }
     }
 }
